A character that is repositioned over a long distance in one physics step, such as on a respawn, briefly plays movement clips as if it had run there, and its decorative clip races. Let designers set, per character, how long a jump must be to stop counting as locomotion, with existing characters unaffected by default.

FixedUpdate derives speed from how far the transform moved, so it cannot tell a run from a respawn. The clamp limits a teleport to 8 on each axis, but 8 is still a full-speed reading, and the Lerp into speedF and speedH then carries part of it over into later steps. decorateAnim is worse off, because its playback speed comes from speedAbs, which the clamp never touches.

Take a standing character moved 50 units straight ahead in a 0.02 s step, with lerpCount at 0.2. The raw forward speed is 2500, the clamp makes it 8, and speedF goes from 0 to 1.6, then fades over the following steps. Meanwhile decorateAnim.speed becomes 2500 / 9 + 0.3, about 278. With teleportDistance set to 2, the same step measures as zero: speedF stays at 0 and the decorate clip gets 0.3. An ordinary run at 6 units per second covers only 0.12 units in that step, so it is measured exactly as today.

I want a distance threshold rather than a tighter clamp, since lowering the clamp would also flatten genuine fast movement. Zeroing the measured speed just before the smoothing is enough, because prevPos still takes the new position at the end of the step and the next one measures normally. I prefer this to clearing speedF and speedH outright: a character running at 5 through a portal dips to 4 for one step instead of snapping to idle. The test uses the whole displacement, so a purely vertical jump counts too, and any turn made in that same step is dropped along with it.

The default has to be 0, meaning off, because a sensible distance depends on the scale and top speed of each character; a negative value is off as well. The comparison is strict, so a move of exactly the set distance still counts as locomotion. The comment on the decorate speed needs to mention the zero case. A test should pin down the 50-unit jump with the option off and with it set to 2, a normal run with it set, and the step right after a jump.

@@ -319,6 +319,13 @@
     /// the measured speed.
     /// </summary>
     public float lerpCount = 0.2f;
+
+    /// <summary>
+    /// A move longer than this within one FixedUpdate counts as a teleport and is measured as
+    /// standing still. Keep it well above the distance covered in one step at top speed. Zero or
+    /// less turns the check off.
+    /// </summary>
+    public float teleportDistance = 0f;
 
     public void Awake()
     {
@@ -436,6 +443,15 @@
 
         speed.x = Mathf.Clamp(speed.x, -8.0f, 8.0f);
 
+        // Even a clamped teleport would look like a short run, so it is measured as no movement.
+        // speedAbs is cleared too because it sets the decorate clip's playback speed below.
+        if (teleportDistance > 0 && (pos - prevPos).magnitude > teleportDistance)
+        {
+            speed = Vector3.zero;
+
+            speedAbs = 0;
+        }
+
         speedF = Mathf.Lerp(speedF, speed.z, lerpCount);
 
         speedH = Mathf.Lerp(speedH, speed.x, lerpCount);
@@ -451,7 +467,8 @@
 
         if (decorateAnim != null)
         {
-            // Uses the raw, unsmoothed speed from before the turning substitution. For example, a
+            // Uses the raw, unsmoothed speed from before the turning substitution, or 0 when the
+            // step was a teleport longer than teleportDistance. For example, a
             // speedAbs of 4.5 gives 4.5 / 9 + 0.3 = 0.8.
             decorateAnim.speed = speedAbs / 9 + 0.3f;
         }
